The page tells the browser which transport protocol to use only when the server configuration names a specific one. Where the configuration leaves it open, nobody can try a particular transport for one page load without reconfiguring the whole server. Let a `transport` query parameter, given as a protocol's name or number, choose it for that load. A configured protocol must still win, and unknown values must be ignored.

The `ram-transport` meta tag depends on a single input today. If `RamphastosWebConfig.Transport` is anything other than `TransportProtocol.Any`, its integer value goes into the page; if it is `Any`, no tag is written. Nothing in that decision looks at the request. Someone who suspects that a proxy breaks one protocol has to change a setting that applies to every page just to test the idea in one browser window.

The tag is already the way a protocol choice reaches the page, so the smallest useful step is to let the request supply the value when the configuration does not. I consult the request only when the configured value is `Any`. Letting the query override a specific setting would be more flexible, but an operator who names one protocol probably does so because the others do not work or are not wanted there, and a link should not undo that. The tag keeps its name and its integer form, so whatever reads it should need no change, though I still want to check that the client treats the tag the same way when the server itself is set to `Any`.

For reading the value, `Enum.TryParse` with case ignored accepts both member names and numbers, so no separate list of protocols has to be maintained next to the enum. On its own it is too lenient, because it also succeeds for any number that fits the underlying type. `Enum.IsDefined` closes that gap. I also require exactly one value: a repeated parameter is ambiguous, and joining the values would give a comma-separated text that the enum parser combines. A single value that itself contains commas is still combined by the parser, but it only counts if the result is a defined member, which is harmless.

With the configuration at `Any`, `?transport=2` has no effect at present and the page carries no transport tag. Afterwards, provided 2 is a defined member, the page contains `ram-transport` with content `2`. `?transport=any` parses to `Any` and still yields no tag, as does a word that matches no member, or a request without the parameter. With a specific protocol configured, the parameter is never read and the tag shows the configured value as before. The helper returns `Any` for every rejected input, so the existing comparison against `Any` stays the only place that decides whether a tag is written.

The catch-all action simply returns `Index()`, so the parameter works on those paths too. An application that already uses a query parameter called `transport` for something else could now see a tag if its value happens to match a protocol; that seems unlikely, but the name deserves a quick search. Tests should pin down a name in mixed case, a defined number, an undefined number, a repeated parameter, and above all that a configured protocol beats a conflicting query value.

@@ -89,10 +89,16 @@
             builder.AppendLine("<meta name=\"ram-access-token\" content=\"" + System.Net.WebUtility.HtmlEncode(accessToken) + "\">");
             // A new GUID on every page load gives each rendered page its own window id.
             builder.AppendLine("<meta name=\"ram-window-id\" content=\"" + System.Guid.NewGuid().ToString() + "\">");
+            // A configured protocol always wins. Only when the configuration leaves the choice
+            // open can the transport query parameter pick a protocol for this page load.
+            var transport = RamphastosWebConfig.Transport;
+            if (transport == ObriLin.Web.Configuration.TransportProtocol.Any)
+                transport = GetRequestedTransport();
+
             // The transport meta tag is written only for a specific protocol, using the enum's
             // integer value.
-            if (RamphastosWebConfig.Transport != ObriLin.Web.Configuration.TransportProtocol.Any)
-                builder.AppendLine("<meta name=\"ram-transport\" content=\"" + ((int)RamphastosWebConfig.Transport).ToString() + "\">");
+            if (transport != ObriLin.Web.Configuration.TransportProtocol.Any)
+                builder.AppendLine("<meta name=\"ram-transport\" content=\"" + ((int)transport).ToString() + "\">");
 
             var headerContent = builder.ToString();
 
@@ -111,6 +117,26 @@
             // This catch-all route has no HTTP method constraint, so any path not matched by a
             // more specific route renders the index page.
             return Index();
+        }
+
+        /// <summary>
+        /// Reads the protocol from the transport query parameter, given as the name (in any case)
+        /// or the integer value of a TransportProtocol member. Returns Any when the parameter is
+        /// missing, repeated or does not denote a defined member.
+        /// </summary>
+        private ObriLin.Web.Configuration.TransportProtocol GetRequestedTransport()
+        {
+            HttpContext.Request.Query.TryGetValue("transport", out var transportQuery);
+
+            // TryParse also accepts numbers without a matching member, hence the IsDefined check.
+            if (transportQuery.Count == 1
+                && System.Enum.TryParse(transportQuery[0], true, out ObriLin.Web.Configuration.TransportProtocol requestedTransport)
+                && System.Enum.IsDefined(typeof(ObriLin.Web.Configuration.TransportProtocol), requestedTransport))
+            {
+                return requestedTransport;
+            }
+
+            return ObriLin.Web.Configuration.TransportProtocol.Any;
         }
 
         /// <summary>
